The Ferris wheel cabin gives almost no insight into what it is doing. Its only log line is a bare "$$$" followed by the word. A tap that does nothing, because touches are off, the cabin is not at the bottom or no word is set, leaves no trace. Animations are scheduled, replaced, stopped and completed silently, so it is hard to tell why a blink never showed or a callback fired late. Each cabin should report these events to the Unity console, tagged with its name and word. There should also be an inspector switch to silence the reports.

Today the cabin writes exactly one line to the console. In Init it rebuilds the word a second time as prefix + CorrectLetter and logs it as "$$$ " + word. For Init("ca", 't') that prints "$$$ cat". The prefix carries no meaning, the line does not say which cabin it came from, and the recomputation duplicates Word, which was set at the start of Init. Every other decision the class makes is silent.

The click handler in Awake is the clearest gap. It nests three conditions: EnableTouches, IsDown and a non-empty Word. When any of them fails the tap is swallowed without a word. The page sets IsDown on the cabin it considers down and toggles EnableTouches. From the console you cannot tell whether a dead tap came from touches being off, from the wrong cabin being marked down, or from Init not having run yet. I want each of those three outcomes reported with its reason, and the successful path to say which sound it is voicing. I will flatten the nested ifs into early returns in the same order: touches first, then IsDown, then Word. The same taps still play the same sound and raise VoicedWordOnClick, and the rest now say why nothing happened. The empty-word case is a warning, because a visible cabin without a word points at a setup mistake rather than at normal play. The comment above the handler gets a clause saying ignored clicks are reported.

The animations are the other area. AnimateText schedules a DispatcherTimer and, when it ticks, begins a storyboard. A second call quietly destroys the previous timer, and StopAnimateText tears everything down, including the letter pulse from RunSuffixAnimation. AnimateEnlargeWord chains both, and the page's MarkCabinAsSolved callback only runs when the word blink completes. If that callback seems late or never arrives, you need to see the blink being scheduled with its delay, actually starting and completing, or being stopped first.

The obvious way to know whether something is running would be to check the fields, since the code already tests _textAnimationTimer and _textAnimation against null. That does not work for diagnostics. Destroy on a component is deferred to the end of the frame, so right after StopAnimateText the fields probably still compare as non-null. AnimateEnlargeWord calls StopAnimateText and then AnimateText in the same frame, so a field check in AnimateText would warn about replacing a blink that was just stopped on purpose. I also considered nulling the fields after Destroy. The timer's Tick closure reads _textAnimation at tick time, though, and a timer whose destruction is pending could still tick in that frame and then dereference null. That would change behaviour, not just observe it. So I keep two private flags, _wordBlinkActive and _letterPulseActive. They exist only for reporting and nothing else reads them.

_wordBlinkActive becomes true when AnimateText finishes setting up and the timer begins. It becomes false in the blink's Completed handler before StopAnimateText is called, and in StopAnimateText itself. Clearing it before StopAnimateText in the Completed path matters: otherwise every normal completion would also be reported as a stop. _letterPulseActive is set just before the pulse storyboard begins and cleared in its Completed handler and in StopAnimateText. The pulse's Completed handler grows from a single expression into a block that clears the flag, logs, and then calls UnificateColorOfWord as before.

In AnimateText the warning for replacing a live blink goes just before the existing timer replacement and is driven by the flag. A second call while the intro blink is still pending therefore warns, while the Stop-then-Animate sequence in AnimateEnlargeWord stays quiet. After the flag is set, one line records the delay. For the 1200 ms that RunWholeWordAnimation passes, it reads "Word blink scheduled in 1200 ms". The tick logs "Word blink starts" before it outlines the labels and begins the storyboard. Completion says whether a callback will run. The page passes null for the intro blink and MarkCabinAsSolved after a correct answer, so the two cases are easy to tell apart.

StopAnimateText keeps its three null-checked Destroy calls exactly as they are. Before it restores the resting view, it logs which animations were live, and only when at least one was. Init calls StopAnimateText every round, so an unconditional line there would fire on every cabin at every setup and bury the useful lines. Then both flags are cleared. One edge case: Init assigns Word before calling StopAnimateText, so a leftover animation from the previous round is reported under the new word. That matches what the cabin holds at that moment, and the game object name still identifies it.

ShowKid gets two reports. One is an informational line naming the sprite and the revealed letter; ShowKid(3) on the "cat" cabin gives "Solved, showing Kids_3 and letter 't'". The other is a warning when IsSolved is already true. The page picks a kid by matching CorrectLetter and then calls ShowKid, so a double call on one cabin would probably mean the page lost track of which cabin is down. The method still does the same thing either way.

All output goes through one formatter that prefixes "[Cabin name 'word']", using the MonoBehaviour's name and the current Word. Before Init, Word is null and string.Format prints it as empty, so the prefix reads "[Cabin name '']" rather than throwing. The calls pass this as the context object for Debug.Log and Debug.LogWarning, so clicking a line in the Unity console highlights the cabin in the hierarchy. With several cabins on a wheel, that is what makes the lines usable.

The switch is a public bool field that defaults to true. Init currently logs unconditionally, so the default keeps output on rather than silently dropping it. A field serialised by Unity can be turned off per cabin in the inspector. Cabins created with AddComponent in code get the default true. No existing member is renamed or changed in signature. Word, CorrectLetter, IsSolved, IsDown, AnimateText, StopAnimateText, ShowKid and AnimateEnlargeWord keep their meaning, so everything the page does with them compiles and behaves as before.

Taking the Init example, the present code prints "$$$ cat" and nothing more for that cabin until the next Init. Under the new code the same call prints "[Cabin name 'cat'] Init with prefix 'ca' and missing letter 't'". Stopping leftovers logs nothing here, because no flag is set on a fresh cabin. A tap on that cabin while another is marked down prints "Click ignored: cabin is not down" instead of nothing. After a correct answer, AnimateEnlargeWord produces, in order: letter pulse starts, word blink scheduled in 1200 ms, letter pulse completed, word blink starts, and word blink completed with the callback.

A test in a Unity play-mode harness should pin down a few things. A tap with EnableTouches false plays no sound, raises no event and logs the touches reason. A tap with an empty Word warns. Calling AnimateEnlargeWord right after an intro AnimateText logs a stop for the intro blink but no replacement warning. Calling AnimateText twice without stopping in between warns once. A completed blink does not also log a stop. With the switch off, none of these lines appear and the labels, sounds and callbacks behave identically.

I am deliberately not adding logs inside the per-frame Tick handlers of the DoubleAnimation and Vector4Animation. They run every frame and would flood the console without adding anything the start and complete lines do not already show.

@@ -45,20 +45,60 @@
             }
         }
 
+        /// <summary>
+        /// When set, the cabin writes its clicks, animation starts, replacements and stops to the
+        /// Unity console, each line tagged with the game object name and the current word.
+        /// </summary>
+        public bool LogDiagnostics = true;
+
+        private bool _wordBlinkActive;
+        private bool _letterPulseActive;
+
+        private string FormatDiagnostic(string message)
+        {
+            return string.Format("[Cabin {0} '{1}'] {2}", name, Word, message);
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (LogDiagnostics)
+            {
+                Debug.Log(FormatDiagnostic(message), this);
+            }
+        }
+
+        private void LogDiagnosticWarning(string message)
+        {
+            if (LogDiagnostics)
+            {
+                Debug.LogWarning(FormatDiagnostic(message), this);
+            }
+        }
+
         private void Awake()
         {
             // Clicks come from the collider's game object; a null or empty Word, as before Init,
-            // plays nothing and raises no event.
+            // plays nothing and raises no event. Every ignored click is reported with its reason.
             UIEventListener.Get(BoxCollider.gameObject).onClick += go =>
                                                                   {
-                                                                      if (EnableTouches && IsDown)
+                                                                      if (!EnableTouches)
                                                                       {
-                                                                          if (!string.IsNullOrEmpty(Word))
-                                                                          {
-                                                                              Application.AppMediaPlayer.PlaySound("words/" + Word);
-                                                                              OnVoicedWordOnClick();
-                                                                          }
+                                                                          LogDiagnostic("Click ignored: touches are disabled");
+                                                                          return;
                                                                       }
+                                                                      if (!IsDown)
+                                                                      {
+                                                                          LogDiagnostic("Click ignored: cabin is not down");
+                                                                          return;
+                                                                      }
+                                                                      if (string.IsNullOrEmpty(Word))
+                                                                      {
+                                                                          LogDiagnosticWarning("Click ignored: no word set, Init has not run");
+                                                                          return;
+                                                                      }
+                                                                      LogDiagnostic("Voicing words/" + Word);
+                                                                      Application.AppMediaPlayer.PlaySound("words/" + Word);
+                                                                      OnVoicedWordOnClick();
                                                                   };
         }
 
@@ -78,8 +118,7 @@
             StopAnimateText();
             Kid.gameObject.SetActive(false);
 
-            var word = prefix + CorrectLetter;
-            Debug.Log("$$$ " + word);
+            LogDiagnostic(string.Format("Init with prefix '{0}' and missing letter '{1}'", prefix, CorrectLetter));
 
             IsSolved = false;
         }
@@ -151,6 +190,8 @@
 
             _textAnimation.Completed += (sender, args) =>
                                         {
+                                            _wordBlinkActive = false;
+                                            LogDiagnostic("Word blink completed" + (onComplete != null ? ", running callback" : ", no callback"));
                                             StopAnimateText();
                                             if (onComplete != null)
                                             {
@@ -158,6 +199,10 @@
                                             }
                                         };
 
+            if (_wordBlinkActive)
+            {
+                LogDiagnosticWarning("AnimateText replaces a word blink that is still pending or running");
+            }
             if (_textAnimationTimer != null)
             {
                 Destroy(_textAnimationTimer);
@@ -166,10 +211,13 @@
             _textAnimationTimer.Interval = beginTime;
             _textAnimationTimer.Tick += (sender, args) =>
                                         {
+                                            LogDiagnostic("Word blink starts");
                                             Letter.effectStyle = Prefix.effectStyle = UILabel.Effect.Outline;
                                             _textAnimation.Begin();
                                         };
 
+            _wordBlinkActive = true;
+            LogDiagnostic(string.Format("Word blink scheduled in {0} ms", beginTime.TotalMilliseconds));
             _textAnimationTimer.Begin();
         }
 
@@ -194,6 +242,15 @@
                 Destroy(_suffixAnimation);
             }
 
+            if (_wordBlinkActive || _letterPulseActive)
+            {
+                LogDiagnostic(string.Format("Stopped animations: word blink {0}, letter pulse {1}",
+                                            _wordBlinkActive ? "stopped" : "idle",
+                                            _letterPulseActive ? "stopped" : "idle"));
+            }
+            _wordBlinkActive = false;
+            _letterPulseActive = false;
+
             SetLabelInitialView();
         }
 
@@ -203,6 +260,12 @@
         /// </summary>
         public void ShowKid(int kidNumber)
         {
+            if (IsSolved)
+            {
+                LogDiagnosticWarning(string.Format("ShowKid({0}) on a cabin that is already solved", kidNumber));
+            }
+            LogDiagnostic(string.Format("Solved, showing Kids_{0} and letter '{1}'", kidNumber, CorrectLetter));
+
             Kid.gameObject.SetActive(true);
             Kid.spriteName = "Kids_" + kidNumber;
 
@@ -254,7 +317,14 @@
 
             // When the pulse ends, the letter's outline and colour are reset so it matches the
             // rest of the word.
-            _suffixAnimation.Completed += (sender, args) => UnificateColorOfWord();
+            _suffixAnimation.Completed += (sender, args) =>
+                                          {
+                                              _letterPulseActive = false;
+                                              LogDiagnostic("Letter pulse completed");
+                                              UnificateColorOfWord();
+                                          };
+            _letterPulseActive = true;
+            LogDiagnostic("Letter pulse starts");
             _suffixAnimation.Begin();
         }
 
